Every time a mission sheet view is set up, its secondary reward icon is released and reloaded synchronously through Addressables, even when the icon has not changed. Refreshing the same sheet repeatedly should not block on a load again. Changing icons, missing icons and failed loads must behave as they do now.

Right now SetUp begins with an unconditional UnloadSprite, which releases the handle from the previous call. If the first secondary reward has a valid IconRef, SetUp then calls Addressables.LoadAssetAsync and blocks on WaitForCompletion. A view that is refreshed with the same sheet, or with a sheet whose reward shares the same icon, therefore pays for a release and a blocking load every time. This is the costly part of the method, and in the common refresh case the work is wasted, because the icon it throws away is the one it loads back.

The fix is to remember the runtime key that the held handle was started with. The decision to release is then made only after the reward's key is known. If a handle is held, it succeeded, and its key equals the new one, I reuse its Result. Otherwise I call UnloadSprite and load as before, recording the key. The early-out branch for a null sheet or an empty objective list still has to release, so UnloadSprite moves into that branch. I considered keeping a dictionary of sprites per key, but that goes beyond this view's single-icon job and would hold assets longer than the view shows them. I also don't reuse a handle that failed, so a load that fails once gets retried on the next call, just as it does today.

For example, two SetUp calls with the same sheet whose reward key is "k" currently do two loads and two blocking waits, plus one release in between. Afterwards the first call loads once and the second reuses the handle and does no loads. Switching to a reward with key "m" releases "k" and loads "m", as it does now. A reward with no valid key releases whatever is held and leaves both icon outputs null, which also matches today.

UnloadSprite still clears _icon and _iconTarget. In the load path it now runs after SetReward rather than before it, but both icon outputs are set again straight away. OnDestroy is unchanged. The header comment and the inline comment describing the unconditional release have to be brought in line. A test should check that repeated SetUp with the same icon key keeps the same sprite and does not start a new load, and that a different key swaps the sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission sheet's secondary objective with the icon of its first secondary reward, and
- * sets a bool target to whether any secondary objective exists. SetUp first releases the sprite
- * handle kept from the previous call. It resets every output when the sheet is null or has no
- * secondary objectives. Otherwise it forwards the reward, loads its icon synchronously through
- * Addressables and formats the chosen objective's text. Subclasses can choose a different
+ * sets a bool target to whether any secondary objective exists. SetUp keeps the sprite handle
+ * from the previous call when the new reward has the same icon key and releases it otherwise. It
+ * resets every output when the sheet is null or has no secondary objectives. Otherwise it
+ * forwards the reward, loads its icon synchronously through Addressables when it is not already
+ * held, and formats the chosen objective's text. Subclasses can choose a different
  * objective by overriding GetSecondaryObjective.
  */
 using Rentetor.Tools;
@@ -32,15 +33,16 @@
         /// </summary>
         private bool _hasSpriteLoadOperation;
         private AsyncOperationHandle<Sprite> _spriteLoadOperation;
+        /// <summary>Runtime key that _spriteLoadOperation was started with.</summary>
+        private object _spriteLoadKey;
 
         private void OnDestroy() => UnloadSprite();
 
         protected override void SetUp(MissionSheet instance)
         {
-            // Releases the previous sprite first so repeated SetUp calls do not pile up handles.
-            UnloadSprite();
             if (instance == null || instance.SecondaryObjectives.IsNullOrEmpty())
             {
+                UnloadSprite();
                 _icon.SafeSetSpriteOrClear(null);
                 _iconTarget.SafeSetValue(null);
                 _text.SafeSetText(null);
@@ -55,13 +57,28 @@
             var reward = instance.SecondaryRewards.SafeGet(0);
             SetReward(reward);
             Sprite sprite = null;
+            object iconKey = null;
             if (reward.Safe() && reward.Safe().IconRef.RuntimeKeyIsValid())
+                iconKey = reward.Safe().IconRef.RuntimeKey;
+            if (iconKey != null && _hasSpriteLoadOperation && Equals(iconKey, _spriteLoadKey)
+                && _spriteLoadOperation.Status == AsyncOperationStatus.Succeeded)
             {
-                _spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(reward.Safe().IconRef.RuntimeKey);
-                // Blocks until the load ends, so the sprite is ready to assign within this call.
-                _spriteLoadOperation.WaitForCompletion();
-                _hasSpriteLoadOperation = true;
+                // Same icon as the handle already held, so skip the release and blocking reload.
                 sprite = _spriteLoadOperation.Result;
+            }
+            else
+            {
+                // Releases the previous sprite first so repeated SetUp calls do not pile up handles.
+                UnloadSprite();
+                if (iconKey != null)
+                {
+                    _spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(iconKey);
+                    // Blocks until the load ends, so the sprite is ready to assign within this call.
+                    _spriteLoadOperation.WaitForCompletion();
+                    _hasSpriteLoadOperation = true;
+                    _spriteLoadKey = iconKey;
+                    sprite = _spriteLoadOperation.Result;
+                }
             }
             _icon.SafeSetSpriteOrClear(sprite);
             _iconTarget.SafeSetValue(sprite);
